On the leases page, confirming a rent settlement, an early termination, a tenant's notice or a deposit settlement closes the dialog even when the service refuses the operation. The user gets an error, but the amount, reason, dates or note just entered are gone from view, and the dialog has to be reopened and filled in again. A failed confirmation should leave its dialog open with the entries intact, so they can be corrected and retried. A confirmation that goes through should still close the dialog, even if refreshing the list afterwards goes wrong, so that nobody submits it twice.

The four confirm methods share one shape. Each takes its target from a nullable property, awaits RunAsync with the service call, then sets that property to null and calls RaiseState. RunAsync wraps the action and the reload in a single try block and hands any exception to Fail. Because it returns a plain Task, the awaiting method cannot tell a refused operation from an accepted one, so it closes the dialog in both cases. The comment in ConfirmSettleAsync even states this outright: the dialog closes whether or not the settlement succeeded.

That costs the user something, because these dialogs hold typed input. A termination carries a reason, a notice two dates, a deposit settlement an outcome and a note, a rent settlement an amount and a method. When the service rejects one of these, the natural next step is to fix one field and confirm again. Instead the dialog disappears just as the error arrives. Reopening it probably also resets the fields to their defaults, so the values are lost rather than merely hidden.

The missing piece is a result from RunAsync. I make it return a Task<bool> that says whether the service action completed, and each confirm method returns early when the answer is false. The target property then stays set, and since the dialogs are driven by those properties, the dialog stays where it is. I need no RaiseState on that path, because nothing the dialog depends on has changed.

I considered giving each confirm method its own try and catch. That would repeat the call to Fail four times and bypass the shared try and catch in RunAsync. Letting RunAsync rethrow would be worse: its other callers rely on exceptions stopping there, and an exception escaping a reactive command is a much harsher outcome than an error message. A boolean leaves error handling where it is and only reports what happened. A caller that just awaits the task, or passes it on as a Task, can go on ignoring the value.

What the boolean means needs care, because RunAsync does two things in its try block. If I returned true only at the very end, an exception during the reload would count as a failure although the service had already accepted the operation. The dialog would stay open and invite a second confirmation, which for a rent could mean recording the payment twice. So I set the flag directly after the action completes and before LoadAsync begins. A reload exception still reaches Fail as it does today, but the answer remains true and the dialog closes.

Take a termination with the reason "Départ anticipé" that the service refuses with an exception. Under the present lines, Fail shows the error, RunAsync completes normally, TerminatingLease becomes null and the dialog closes. Under the new lines, the action throws before the flag is set, RunAsync returns false, and ConfirmTerminateAsync leaves before touching TerminatingLease. The reason is still in TerminationReason, and a second confirmation sends whatever it contains by then.

Now take a settlement of 450 that the service accepts while the following reload throws out of LoadAsync. At present the exception goes to Fail and the dialog closes. With the new lines the flag is already true at that point, so the error is shown, RunAsync returns true and SettlingRent is cleared exactly as before. LoadAsync probably handles most of its own failures, so this path should be rare, but the order of the two statements makes it safe either way.

The rent settlement has one more consequence. After clearing SettlingRent, the method looks for the row holding that rent and reloads its rents, and today it does so after a refusal as well. With the early return, a refused settlement no longer triggers that refresh. I think this is right: nothing was settled, and if the refusal came from a lost connection, a second service call outside RunAsync would probably throw as well. After a success the lookup runs as it does now. Whether it finds the row depends on the rows still holding their rents after the list reload, which is a separate question I leave alone.

The generic RunAsync overload has to pass the result along too, since the notice and deposit confirmations hand over the service's task directly and go through it. Its return type changes in step, and its comment has to say that only the value produced by the action is discarded, not its success. Both overloads are private, so LeasesPage, which uses this class as its view model, keeps the same commands and properties.

Tests should pin down both outcomes for each dialog with a lease service that can be made to throw. After a refusal, IsTerminating, IsNoticing, IsSettling or IsSettlingDeposit stays true and the entered values are unchanged; a second confirmation that succeeds then closes the dialog. A further case should let the operation succeed and the list fetch fail, and check that the dialog closes and the operation was called once.

@@ -668,14 +668,16 @@
         var rent = SettlingRent;
         if (rent == null)
             return;
-        await RunAsync(async () =>
+        var settled = await RunAsync(async () =>
         {
             // The amount and the payment method come from what was entered in the dialog.
             await _leases.SettleRentAsync(rent.Dto.Id, SettleAmount, SettleMethod);
             return null;
         });
-        // RunAsync catches service errors, so the dialog closes whether or not the settlement
-        // succeeded.
+        // RunAsync has already shown the error of a refused settlement. The dialog then stays
+        // open with the amount and method entered, and no rent needs reloading.
+        if (!settled)
+            return;
         SettlingRent = null;
         RaiseState();
         // Les loyers de la ligne concernée sont rechargés.
@@ -691,7 +693,10 @@
         if (row == null)
             return;
         // Termination always takes effect today, with the reason typed in the dialog.
-        await RunAsync(async () => await _leases.TerminateAsync(row.Id, DateTime.Today, TerminationReason));
+        var terminated = await RunAsync(async () => await _leases.TerminateAsync(row.Id, DateTime.Today, TerminationReason));
+        // A refused termination keeps the dialog open, so the typed reason is not lost.
+        if (!terminated)
+            return;
         TerminatingLease = null;
         RaiseState();
     }
@@ -707,7 +712,10 @@
             || NoticeReceivedDate is not { } received
             || NoticeEffectiveDate is not { } effect)
             return;
-        await RunAsync(() => _leases.GiveNoticeAsync(row.Id, received, effect));
+        var noticed = await RunAsync(() => _leases.GiveNoticeAsync(row.Id, received, effect));
+        // A refused notice keeps the dialog open, so the dates can be corrected and sent again.
+        if (!noticed)
+            return;
         NoticingLease = null;
         RaiseState();
     }
@@ -721,7 +729,10 @@
         var outcome = SelectedDepositOutcome;
         // The outcome is captured before the await, and its Value is sent with the note, or with
         // null when the note is blank.
-        await RunAsync(() => _leases.SettleDepositAsync(row.Id, outcome.Value, string.IsNullOrWhiteSpace(DepositNote) ? null : DepositNote));
+        var settled = await RunAsync(() => _leases.SettleDepositAsync(row.Id, outcome.Value, string.IsNullOrWhiteSpace(DepositNote) ? null : DepositNote));
+        // A refused settlement keeps the dialog open with the chosen outcome and the note.
+        if (!settled)
+            return;
         SettlingDepositLease = null;
         RaiseState();
     }
@@ -742,24 +753,31 @@
             await LoadAsync();
     }
 
-    /// <summary>Exécute une action de service puis recharge la liste.</summary>
-    private async Task RunAsync(Func<Task<object?>> action)
+    /// <summary>Exécute une action de service puis recharge la liste. Renvoie <c>true</c> dès que
+    /// l'action elle-même a abouti, <c>false</c> si elle a échoué.</summary>
+    private async Task<bool> RunAsync(Func<Task<object?>> action)
     {
         // Any service action here is followed by a full reload, and any exception from the action
         // or the reload goes to Fail instead of leaving the command.
+        var succeeded = false;
         try
         {
             await action();
+            // Set before the reload: once the service has accepted the action, a failing reload
+            // must not make the caller offer it a second time.
+            succeeded = true;
             await LoadAsync();
         }
         catch (Exception exception)
         {
             Fail(exception);
         }
-    }
-
-    /// <summary>Exécute une action de service et ignore son résultat.</summary>
-    private Task RunAsync<T>(Func<Task<T>> action) => RunAsync(async () => (object?)await action());
+        return succeeded;
+    }
+
+    /// <summary>Exécute une action de service en ignorant la valeur produite ; seule sa réussite
+    /// est renvoyée.</summary>
+    private Task<bool> RunAsync<T>(Func<Task<T>> action) => RunAsync(async () => (object?)await action());
 
     /// <summary>Affiche l'erreur, traduite.</summary>
     private void Fail(Exception exception)
